When a stock push to the store finishes with some rows failed, the user only gets an error list. The only way to send those products again is to run the whole synchronisation once more, which resends everything that already went through. After the failures are shown, the user should be able to send just the failed rows again, repeatedly if needed, with the success count covering the whole run. The Excel file should be written once, after the last attempt, with each row's final result. The progress window and wait cursor must not outlive an attempt.

The stock push currently makes exactly one attempt per mapped row. ProdOutSyncNaver opens a progress window, walks dt.Rows, sends a quantity for each row, and adds a line to the error table when authentication or sending fails. Then it binds the grid, exports it and shows either the error dialog or a toast. After that the run is over, and nothing remembers which rows failed in a form the program could act on.

That gap matters because a failure here is often temporary. A refused authentication or a single rejected update says little about whether the next attempt will work. Today the user reads the error list and has to start again from the beginning, so every product that was already accepted is sent a second time just to reach the few that were not.

The cause is in how the loop keeps its outcome. It counts successes in successCnt and writes readable text into the error table, but it never keeps the failed DataRow objects. The error text is composed for people, with a product label and a reason, so rebuilding rows from it would mean parsing display strings. The row itself already holds the store key, the product code and both quantities, so a list of rows is the natural thing to keep.

I therefore want the sending loop to be a method of its own, SendMappedStockRows, which takes the rows to send and returns the ones that failed. ProdOutSyncNaver calls it once with every row of dt, then calls it again with the returned list for as long as that list is not empty and the user agrees. The loop body stays almost as it is, and what changes is where its rows come from and what it hands back.

I considered picking failed rows out of dt by the isSuccess column. That is fragile: a row that fails authentication on the first attempt never gets a value there, so the filter would need to treat empty as failed as well as matching a display text. Recording the row at the two points where the failure is known is simpler and cannot drift from the wording. I also considered retrying automatically, but a permanently wrong product code would then be hammered for no benefit, and the code already leaves this kind of decision to the user.

Take ten mapped rows of which two are refused. The present lines give successCnt 8, export the grid, show "※ 처리대상 10건 중 8건 성공" and stop. A second try sends all ten. With the new flow the first pass returns two rows, the dialog shows the same ten and eight, and the user is asked about two rows. If they agree and one of them goes through, the second pass has sent two updates rather than ten, and the next summary reads ten and nine.

Those numbers come from the whole run on purpose. I compute successes as the total row count minus the rows still failing, so the second summary does not say one out of two. For the first pass this equals the old counter, because every row ends either in the success branch or at one of the two failure points. That makes successCnt unnecessary, and I drop it rather than carry two sources for one number.

Authentication needs care on a repeated attempt. The loop is preceded by setting _lastOAuthKey to -1, which forces a fresh request for the first row. I keep that at the start of every pass, not only the first one. If the failures came from an authorisation that stopped being accepted part way, resending with the same cached key would probably fail in the same way, so a new pass has to start with a new request. The failed list keeps the order of dt, so rows of the same store key stay together as they were.

The error table has to be renewed between passes, otherwise the second dialog would repeat reasons for rows that have since succeeded. The line that creates it before the first pass stays, and the resend loop creates another empty copy before each further pass. A consequence is that each dialog describes only the latest attempt, which is what the user needs when deciding about the next one.

The grid columns need a small rule as well. A successful resend overwrites final_qty, isSuccess and sMsg, so the failure text from the earlier pass disappears. If authentication fails on a resend, the row is skipped before those columns are written, so it keeps the result of the earlier pass or stays empty if it never got that far. It is still a failure in either case, and the dialog carries the current reason. The existing comment claims the columns always stay empty, which would no longer hold, so I reword it. I also clear the grid source before binding dt again, because assigning the same table to a property that already holds it would probably not refresh anything.

Export moves to after the last pass. At present it runs before the error dialog, and exporting at that moment would either save results a resend is about to change or produce one file per attempt. Running it once at the end, whether or not failures remain, keeps the file complete and gives it the final state of each row. When everything succeeds on the first pass the order is as today: the grid is bound, the file is written, then the toast appears.

Because a run can now open several progress windows one after another, I put the loop in a try block and close the window and restore the cursor in the finally part. In the present lines an exception from a send skips ps.Close() and leaves the wait cursor on. The exception still travels upwards as before; I do not swallow it, since I have no basis for saying what state the remaining rows are in.

For the question itself I use the yes/no box the method already uses, with the same title resource, and continue only on an explicit Yes. Any other answer ends the run, which is the safer reading for something that changes live stock. ProdOutSyncNaver still returns true once sending has taken place, and another part of the same class calls it as a plain statement, so it needs no change there.

A test should drive the store module with scripted answers. It should pin down that a second pass sends only the rows that failed, that declining leaves them marked as failed and still exports once, that the summary counts are cumulative, and that a row which succeeds on the second pass ends up with the success text. Two further cases are worth having: a fully successful run asks no question about resending, and a send that throws still closes the progress window and restores the cursor.

@@ -4,10 +4,12 @@
  * optionally without subtotal rows, and GetStockByNaverMapping expands them into one row per
  * mapping, carrying both the report quantity and the product-master quantity. Each row is sent
  * using OAuth that SetOAuthByKey requests only when the mapping key changes, and failures are
- * collected through SetNaverErrDataTable. Results are bound to the grid and exported to Excel, and
- * then a success toast or the error dialog is shown.
+ * collected through SetNaverErrDataTable. Results are bound to the grid, and after a failure the
+ * error dialog is shown and the user may send only the failed rows again, as often as needed. The
+ * final results are then exported to Excel, and a success toast is shown if no failure is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Builds one output row per (report row, sync mapping) pair, so a product with two mapped
         /// Naver products yields two rows and an unmapped product yields none. final_qty, isSuccess
-        /// and sMsg stay empty here and are filled by ProdOutSyncNaver after sending.
+        /// and sMsg stay empty here and are filled by SendMappedStockRows after sending.
         /// </summary>
         private DataTable GetStockByNaverMapping(MjLib.DB.Database _db, DataTable _stockTable)
         {
@@ -138,8 +140,6 @@
 
                 dataGrid_torrovik_3.ItemsSource = null;
 
-                int successCnt = 0;
-
                 m_dtTable_Err_Naver = m_ModNaver.GetErrEmptyTable().Copy();
 
                 // With the subtotal checkbox on, only rows whose isSubTotal is 0 are sent, so
@@ -150,8 +150,6 @@
                 // instead.
                 m_dtTable_copy = result.Any() ? result.CopyToDataTable() : m_dtTable.Clone();
 
-                string sMsg = string.Empty;
-
                 this.Cursor = Cursors.Wait;
 
                 DataTable dt = GetStockByNaverMapping(db, m_dtTable_copy);
@@ -162,14 +160,60 @@
                     return false;
                 }
 
-                ProgressDialog ps = new ProgressDialog();
-                ps.Show(Owner, "네이버 재고 동기화중...", dt.Rows.Count);
-
+                // The first pass takes every mapped row. Each later pass takes only the rows that
+                // the previous one left failed, so an accepted row is never sent again.
+                List<DataRow> failedRows = SendMappedStockRows(db, dt.AsEnumerable().ToList());
+
+                dataGrid_torrovik_3.ItemsSource = dt;
+
+                while (failedRows.Count > 0 && ConfirmResendFailedStock(dt.Rows.Count, failedRows.Count))
+                {
+                    // The error table describes one pass only. The reasons of the previous pass
+                    // have already been shown.
+                    m_dtTable_Err_Naver = m_ModNaver.GetErrEmptyTable().Copy();
+
+                    failedRows = SendMappedStockRows(db, failedRows);
+
+                    // The same table is bound again, so the grid is cleared first to make it take
+                    // up the new results.
+                    dataGrid_torrovik_3.ItemsSource = null;
+                    dataGrid_torrovik_3.ItemsSource = dt;
+                }
+
+                // Export runs once after the last pass, whatever the outcome, so the file holds
+                // the final result of every row.
+                ExportNaverExcel();
+
+                if (failedRows.Count == 0)
+                {
+                    FloatMsg.Show("※ 전송 성공 하였습니다.", this, false, 1000);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given mapping rows once, writes the outcome into each row and returns the rows
+        /// that failed, in the order they were given. The reasons go to the error table.
+        /// </summary>
+        private List<DataRow> SendMappedStockRows(MjLib.DB.Database db, List<DataRow> _rows)
+        {
+            List<DataRow> failedRows = new List<DataRow>();
+            string sMsg = string.Empty;
+
+            this.Cursor = Cursors.Wait;
+
+            ProgressDialog ps = new ProgressDialog();
+            ps.Show(Owner, "네이버 재고 동기화중...", _rows.Count);
+
+            try
+            {
                 // Clearing the cached key forces a fresh OAuth request for the first row of this
-                // run.
+                // pass, so a resend does not reuse an authorization that may have caused failures.
                 _lastOAuthKey = -1;
 
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in _rows)
                 {
                     int omKey = GMod.ConvertToInt(row["om_key"]);
                     string om_pcode = row["om_pcode"].ToString();
@@ -179,10 +223,12 @@
                     iTotalQty = iTotalQty < 0 ? 0 : iTotalQty;
 
                     // When authentication fails, the row is logged as an error and skipped, so its
-                    // final_qty, isSuccess and sMsg stay empty in the grid.
+                    // final_qty, isSuccess and sMsg keep what an earlier pass wrote, or stay empty
+                    // if the row has never been sent.
                     if (!SetOAuthByKey(db, omKey))
                     {
                         SetNaverErrDataTable(row, "OAuth 인증 실패");
+                        failedRows.Add(row);
                         ps.Increase();
                         continue;
                     }
@@ -211,11 +257,11 @@
                         {
                             sMsg = " 전송 실패";
                             SetNaverErrDataTable(row, "재고 반영 실패 " + sResultMsg);
+                            failedRows.Add(row);
                         }
                         else
                         {
                             sMsg = " 전송 성공";
-                            successCnt++;
                         }
 
                         #region UPDATE DATA
@@ -231,36 +277,28 @@
                         #endregion
                     }
                 }
-
+            }
+            finally
+            {
+                // Each pass opens its own progress window, so it is closed even when a send throws.
                 ps.Close();
                 this.Cursor = Cursors.Arrow;
-
-                dataGrid_torrovik_3.ItemsSource = dt;
-
-                // Export runs after the grid is bound, whatever the outcome, so the file includes
-                // the per-row results.
-                ExportNaverExcel();
-
-                if (m_dtTable_Err_Naver != null)
-                {
-                    if (m_dtTable_Err_Naver.Rows.Count > 0)
-                    {
-                        // The summary compares the count of mapped rows with the count of
-                        // successes, e.g. "10건 중 8건".
-                        ShowNaverErrDataTable("※ 처리대상 " + dt.Rows.Count.ToString() + "건 중 " + successCnt.ToString() + "건 성공");
-                    }
-                    else
-                    {
-                        FloatMsg.Show("※ 전송 성공 하였습니다.", this, false, 1000);
-                    }
-                }
-                else
-                {
-                    FloatMsg.Show("※ 전송 성공 하였습니다.", this, false, 1000);
-                }
-            }
-
-            return true;
+            }
+
+            return failedRows;
+        }
+
+        /// <summary>
+        /// Shows the failures of the last pass, then asks whether those rows should be sent again.
+        /// Anything but an explicit Yes ends the run.
+        /// </summary>
+        private bool ConfirmResendFailedStock(int totalCnt, int failedCnt)
+        {
+            // The summary compares the count of mapped rows with the count of successes over all
+            // passes so far, e.g. "10건 중 8건".
+            ShowNaverErrDataTable("※ 처리대상 " + totalCnt.ToString() + "건 중 " + (totalCnt - failedCnt).ToString() + "건 성공");
+
+            return MjLib.MsgBox.ShowYesNo("전송에 실패한 " + failedCnt.ToString() + "건을 다시 전송하시겠습니까?", Properties.Resources.Str01055, false) == MessageBoxResult.Yes;
         }
 
         private void ShowNaverErrDataTable(string _sMsg)
